Saving the merchant configuration overwrites ClientData.conf in place, and nothing of the previous contents is kept. If the file is later truncated or unreadable, for example after an interrupted write, loading falls back to default settings and the merchant has to configure everything again. The plugin should keep the last readable configuration beside the file and restore from it when the main file cannot be read.

Load first sets PluginHelpers.MerchantSettings to a fresh PopularSettings and then, if the config file exists, tries to deserialize it. An empty body, a body of "null" and malformed JSON all end in the catch block. That block logs the error and shows EM_MerchantConfigurationCanTBeReadPleaseReConfigure, and the settings stay at their defaults. Save serializes the settings and calls File.WriteAllText on the same path. WriteAllText truncates the file before it writes, so an interruption mid-write leaves exactly the empty or half-written file that Load then rejects. No earlier copy exists to recover from.

I keep one backup next to the config, under the same name plus ".bak". Save refreshes it just before the overwrite, and Load consults it only when the main file fails. I use a plain copy rather than writing to a temporary file and renaming it. The backup also covers corruption from outside the plugin, and it keeps the write itself exactly as it is today. A small ReadSettings helper returns the deserialized settings, or null when the file is missing, unreadable or deserializes to null. Load uses it on the backup, and Save uses it to check the current file before copying. That check matters: if the main file is already broken, for instance right after Load restored from the backup, copying it would destroy the only good copy. In that case Save leaves the old backup in place. The backup step sits in its own try block, because a failed copy is logged and should not stop the save. Otherwise the settings would never be written.

When the main file is unreadable and the backup loads, Load installs the backup as MerchantSettings. It still logs EM_MerchantConfigurationCanTBeReadPleaseReConfigure and adds an info line about the restore. It skips the AddErrorMessage popup, because the merchant has nothing to reconfigure. When the backup is missing or also broken, the path matches today's: defaults plus the error message. A missing main file still leaves the defaults untouched and never looks at the backup, which is right because Save only makes a backup from an existing readable file. The comment at the top of Load talks about a failed read leaving defaults, so I reword it to mention the backup. The stored JSON format does not change, and the callers of Load and Save keep their signatures.

Take two examples. ClientData.conf is empty after an interrupted write, and ClientData.conf.bak holds the settings from the previous save. Today Load throws "ClientData.conf is empty", keeps the defaults and shows the error popup. With the backup, MerchantSettings holds the values from the .bak file and no popup appears. In the second case the main file contains "{ broken" and there is no .bak. Both today and after the change, the defaults remain and the error message is shown.

A test should cover each case. Save twice and check that the .bak holds the first save's content. Corrupt the main file and check that Load restores from the backup. Corrupt the main file and then Save, and check that the backup is not overwritten with the corrupt content.

@@ -15,8 +15,8 @@
         private static readonly string configFileName = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "ClientData.conf");
         internal static void Load()
         {
-            // Defaults are set first, so a missing file or a failed read leaves default settings
-            // in place rather than the previous ones.
+            // Defaults are set first, so a missing file, or a failed read with no readable backup,
+            // leaves default settings in place rather than the previous ones.
             PluginHelpers.MerchantSettings = new PopularSettings();
 
             if (File.Exists(configFileName))
@@ -32,8 +32,38 @@
                 catch (Exception)
                 {
                     PluginContext.Log.Error(Language.EM_MerchantConfigurationCanTBeReadPleaseReConfigure);
-                    PluginContext.Operations.AddErrorMessage(Language.EM_MerchantConfigurationCanTBeReadPleaseReConfigure, Name.PluginName);
+                    // Fall back to the copy kept by Save before its last overwrite.
+                    PopularSettings backup = ReadSettings(BackupFileName);
+                    if (backup != null)
+                    {
+                        PluginHelpers.MerchantSettings = backup;
+                        PluginContext.Log.Info("Plugin configuration restored from backup.");
+                    }
+                    else
+                    {
+                        PluginContext.Operations.AddErrorMessage(Language.EM_MerchantConfigurationCanTBeReadPleaseReConfigure, Name.PluginName);
+                    }
                 }
+            }
+        }
+
+        private static string BackupFileName => configFileName + ".bak";
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing,
+        /// cannot be read or deserializes to null.
+        /// </summary>
+        private static PopularSettings ReadSettings(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<PopularSettings>(System.IO.File.ReadAllText(fileName));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -45,6 +75,18 @@
                 {
                     // Serialization MerchantSettings
                     string ser = JsonConvert.SerializeObject(pluginSettings);
+                    // Keep the last readable configuration before overwriting it, so Load can fall
+                    // back to it. A broken current file never replaces the backup, and a failed copy
+                    // does not stop the save itself.
+                    try
+                    {
+                        if (ReadSettings(configFileName) != null)
+                            System.IO.File.Copy(configFileName, BackupFileName, true);
+                    }
+                    catch (Exception)
+                    {
+                        PluginContext.Log.Error("Plugin configuration backup could not be written.");
+                    }
                     // Unlike IsolatedSettingsFactory.Save, this does not update
                     // PluginHelpers.MerchantSettings. The file is overwritten in full.
                     System.IO.File.WriteAllText(configFileName, ser, System.Text.UTF8Encoding.UTF8);
